When an issuance-documents response carries several attachments with the same file name, only the last of them reaches the packed zip. The earlier ones are lost silently, although the zip is what replaces the attachments on the transport. Every attachment should arrive in the zip. The first one with a given name keeps it, and later ones get a number before the extension, as in report.pdf and report (2).pdf. Names that differ only in letter case count as the same. A numbered name must never displace another attachment, and the zip's own name stays as it is.

The packing step takes each attachment, joins its `Name` to the working directory and calls `File.WriteAllBytes` on the result. That call replaces a file that already exists, without any complaint. The comment above the loop admits as much: two attachments with the same name overwrite each other before compression. The directory is then compressed as it stands, so whatever was overwritten is missing from the zip.

This matters because of what happens to the zip. The header of the file says that it replaces the attachments on the transport, so the packed file is the only thing the recipient gets. A lost attachment is therefore not a cosmetic issue. Nothing in the loop reports the loss either: the write succeeds, the zip is built, and the response looks complete.

Take three attachments: report.pdf with contents A, scan.jpg with contents B, and report.pdf with contents C. Under the present loop, A is written to report.pdf, B to scan.jpg, and then C goes over A. The zip holds two entries, report.pdf with C and scan.jpg with B. Contents A are gone, and it is the first document that disappears, not the last.

With the new lines the same input gives three files: report.pdf with A, scan.jpg with B, and report (2).pdf with C. The first attachment keeps the name it came with, and only the later one is changed. Numbering from 2 reads naturally, since the unnumbered file is the first copy. A third report.pdf would become report (3).pdf, because 2 is already taken by then.

Simple counting has a trap of its own. Suppose the attachments are report.pdf, report.pdf and report (2).pdf, in that order. If I only compared against names handed out so far, the second would become report (2).pdf and the third would then collide with it. So I collect all the incoming names first and treat them as reserved. The second attachment skips 2 and becomes report (3).pdf, while the third keeps report (2).pdf exactly as it was sent.

That calls for two sets. One holds the names that are already kept by an earlier attachment, and it answers whether the current one is a repeat. The other holds every name that may not be generated: all the original names plus each numbered name given out so far. A single set cannot serve both purposes, because a set filled with all the originals in advance would make even the first report.pdf look like a repeat.

Letter case needs a decision. On a file system that ignores case, Report.pdf and report.pdf are the same path, so the present loop loses one of them just as it does with identical names. On a case-sensitive one both survive, but a recipient who unpacks the zip on a case-insensitive system runs into the clash there. I compare with `StringComparer.OrdinalIgnoreCase`, so the outcome is the same everywhere. The price is that the second of such a pair is now numbered even where both files could have coexisted.

The number goes before the extension, so that report (2).pdf still opens as a PDF. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` do the split, and they look only at the last dot. A repeated data.tar.gz therefore becomes data.tar (2).gz. That is slightly ugly, but the final extension stays intact, and I see no reason to keep a list of compound extensions for it. A name with no extension simply gets the number at its end.

I considered putting each attachment into its own subfolder, which would avoid collisions without touching any name. It would change the layout of the zip for every response, though, including the ordinary ones where all names differ, and a recipient may well expect flat entries. Numbering affects only responses that contain a repeat. When all the names are distinct, every file is written under the name it has today.

Another option is to record a protocol error when names repeat, much as a missing environment is reported. That would stop a response that can perfectly well be delivered, over something the packing step can settle by itself. Writing entries straight into a `ZipArchive` would not help the recipient either: the format tolerates duplicate entry names, but unpacking them into a folder brings the same collision back. Unique names are needed in any case, so I leave the directory-based compression alone.

The name of the zip deserves a check, since it comes from the first attachment with the extension replaced by .zip. The first attachment can never be a repeat, so it always keeps its own name, and the zip's name is still derived from the original. In the example it remains report.zip. I say this in the summary of `RenameZip`, because the connection between the two is easy to break later.

I move the loop into a helper and let two small functions work out the names, so the packing method only says that the files are written. The helper is called at the same point inside the `try`, so an exception from a write still passes through the same block. The names are all computed before the first write, and names and attachments share one index, so the data always goes out with its matching name. A very long name can grow past a file system limit once it is numbered; that ends in an exception from the write, which I prefer to a silent loss.

Nothing changes for callers. The constructor keeps its single `Smev3AdapterDeps` parameter, which matters because the adapter is registered by type for ISSUANCE_DOCS_3_RESP and a test creates it directly from its dependencies. The number of the first repeat becomes a private constant, and the new helpers are private and static. The comments that describe the packing also need to state the numbering rule, since the old warning about overwriting is no longer true.

A test should send two attachments with the same name and different contents, then open the zip and compare both names and bytes, because a count alone would not show that the first one kept its name. A second case should use report.pdf, report.pdf and report (2).pdf and expect the middle one to become report (3).pdf. A third should pair Report.pdf with report.pdf and expect report (2).pdf for the latter. Finally, a set of distinct names should come out with its names untouched.

@@ -4,7 +4,9 @@
  * ЕПГУ environment, ISC, OKTMO and an order-status change. Once the base class has built the
  * response content, attachments are deleted unless the status code is 3. Whatever attachments
  * remain are then written to a working directory and compressed into one zip. That zip replaces
- * them on the transport.
+ * them on the transport. Attachments that share a file name are all kept in the zip: the first one
+ * keeps its name and each later one gets a number before its extension, for example report.pdf
+ * and report (2).pdf.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// </summary>
     public class IssuanceDocumentsAdapter : Smev3Adapter
     {
+        /// <summary>
+        /// Number given to the first repeat of a file name. The unnumbered file counts as copy one.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
         public IssuanceDocumentsAdapter(Smev3AdapterDeps deps) :
             base(deps)
         {
@@ -74,7 +81,8 @@
         /// <summary>
         /// Packs one link's attachments into a single zip. Nothing is done when there are no
         /// attachments or any of them already has a .zip extension, so an already packed set is not
-        /// zipped again.
+        /// zipped again. Every attachment gets its own entry in the zip, and attachments with a
+        /// repeated name are numbered.
         /// </summary>
         private async Task PackAttachmentsAsync(Smev3OutRespData outData, int link, Smev3Attachments attachments, CancellationToken ct)
         {
@@ -86,13 +94,9 @@
             string zip = null;
             try
             {
-                // Each attachment lands in the working directory under its own name, so two
-                // attachments with the same name overwrite each other before compression.
-                foreach (Smev3Attachment attachment in attachments)
-                {
-                    string filePath = Path.Combine(workPath, attachment.Name);
-                    File.WriteAllBytes(filePath, attachment.Data);
-                }
+                // Each attachment lands in the working directory as a separate file. Repeated names
+                // are numbered, so no attachment overwrites another before compression.
+                WriteAttachmentFiles(workPath, attachments);
                 // For example, attachments report.pdf and scan.jpg are compressed into
                 // <workPath>.zip, which is then renamed to report.zip after the first attachment.
                 zip = CompressDirectory(workPath);
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Keeps the zip in its own directory and takes the name of the first attachment, with that
-        /// attachment's extension replaced by .zip.
+        /// attachment's extension replaced by .zip. The first attachment is never numbered, so
+        /// repeated names inside the zip do not affect the name of the zip itself.
         /// </summary>
         private static string RenameZip(string zipFile, string attachmentFile)
         {
@@ -127,6 +132,64 @@
             string renamed = Path.Combine(sourceDir, fileName + ".zip");
             PathHelper.RenameFile(zipFile, renamed);
             return renamed;
+        }
+
+        /// <summary>
+        /// Writes every attachment to the working directory under the name it will have in the zip.
+        /// </summary>
+        private static void WriteAttachmentFiles(string workPath, Smev3Attachments attachments)
+        {
+            // The names come back in attachment order, so one index serves both lists.
+            List<string> fileNames = GetArchiveFileNames(attachments);
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                string filePath = Path.Combine(workPath, fileNames[i]);
+                File.WriteAllBytes(filePath, attachments[i].Data);
+            }
+        }
+
+        /// <summary>
+        /// Returns one distinct file name per attachment, in attachment order. The first attachment
+        /// with a given name keeps it, and each later one gets a numbered name. Names that differ
+        /// only in letter case count as the same, because they collide on file systems that ignore
+        /// case.
+        /// </summary>
+        private static List<string> GetArchiveFileNames(Smev3Attachments attachments)
+        {
+            // All original names are reserved up front. For example, report.pdf, report.pdf and
+            // report (2).pdf become report.pdf, report (3).pdf and report (2).pdf, so a numbered
+            // name never displaces an attachment that was sent under that name.
+            var reservedNames = new HashSet<string>(
+                attachments.Select(attachment => attachment.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileNames = new List<string>();
+            foreach (Smev3Attachment attachment in attachments)
+            {
+                string fileName = attachment.Name;
+                if (!keptNames.Add(fileName))
+                    fileName = ReserveNumberedFileName(fileName, reservedNames);
+                fileNames.Add(fileName);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Puts the first free number before the extension and reserves the resulting name, so the
+        /// next repeat of the same name moves on to the next number.
+        /// </summary>
+        private static string ReserveNumberedFileName(string fileName, HashSet<string> reservedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = FirstRepeatNumber;
+            string numbered = $"{baseName} ({number}){extension}";
+            while (!reservedNames.Add(numbered))
+            {
+                number++;
+                numbered = $"{baseName} ({number}){extension}";
+            }
+            return numbered;
         }
 
         private static string CompressDirectory(string workPath)
